The data state tests leave rules half checked. The hidden member test only validates an order whose discount is shown, so it would still pass if hiding had no effect. The warning case also closes the order, so nobody sees what a warning does alone. Nothing there says which other members stay clean, or where the limits of a note's length and a line's quantity lie. We want each rule tried with passing and failing values, alone and together with others, so that a validator regression shows up in the test it belongs to.

I start with HiddenMember_IsValidatedOnlyWhenShown, because its name promises more than its body checks. It builds one order with DiscountCanRead set to true and asserts that a member state for Discount is among the children. The word "only" is never tested there. If the validator stopped looking at DiscountCanRead and always checked Discount, this test would still pass.

The hidden half does come up indirectly in MissingValue_IsAnErrorOfItsMember, where Assert.Single expects one member state and the comment explains that Discount counts as hidden. That is a side effect of a test about something else. When hiding breaks, I want the test with hiding in its name to fail, so I give it both halves and let the same order go from hidden to shown.

With values: an order with only a Client and DiscountCanRead false is not validated at all in the present hidden test. Under the new lines it has to yield no member states. Then the flag is switched on and the names must be exactly Discount, with the root an Error. Finally Discount gets the text "None", and the state has to fall back to DataStateType.None, which shows that showing a member is not a failure in itself.

The old assertion there is Assert.Contains, which accepts any number of extra failing members. Comparing the complete list of names is stricter and includes what Contains asked for, so nothing is lost by replacing it. The same comparison is useful in several tests, which is why I want a small helper, MembersWithState, returning the names of the member states directly under a given state. It sorts them, because the order in which members are visited is not something these tests should fix.

StateOfAttribute_AndRuleOfModel_AreKept has a different weakness. Its order has the note "far too long", 12 characters, and is closed as well. The note becomes a Warning and the root an Error, but the Error comes from the closed order. The test therefore cannot tell whether a Warning reaches the root by itself. It also checks the type of the note's state and the message of the root's entry, but not the type of either entry.

I keep that combined test and sharpen it with the two entry types, then put the two causes into tests of their own. One closes an otherwise valid order and expects the message "The order is closed." on the root, an Error type and no member states. The other varies only the note. Splitting the combined test instead would lose the check that the rule's entry and the attribute's state survive side by side, so I prefer to add to it.

The note test is a theory at the limit. A note of "12345" has five characters and must leave the order at DataStateType.None, while "123456" has six and must make it a Warning. Today's example of 12 characters would still fail if the limit moved to seven or eight, so it does not pin where the limit is. The theory also compares the member names and asserts that the root has no entries of its own, since the failure belongs to Note.

One expectation in that theory is an inference. The present tests show a root that is an Error when a member has an Error, so the root probably takes the worst type found below it, and a lone Warning should then make it a Warning. If running the theory shows otherwise, that is a real question about the validator and should be settled there, not by softening the assertion.

MissingValue_IsAnErrorOfItsMember gets one more check: the root has no entries. The combined test already relies on that separation, because it calls Single on the root's entries while the note has failed too. Saying it directly for a missing value makes the distinction between an entry and a member state plain, and a duplicate entry at the root would be noticed in the simplest case.

After it I want a case in which several members fail at once: Client missing, Discount shown and missing, a six-character note and a line with quantity 0. The four names Client, Discount, Lines and Note must all be present. This guards against a validator that stops at the first failure or that merges members. Note must also still be a Warning although its neighbours are Errors, while the root is an Error.

For the lines, the final check of NestedItems_AreValidatedUnderTheirMember reads the description and looks for the word Quantity. That shows a message gets through from below, but the description does not say how many items failed or which. I add a case with quantities 0, 3 and 101 that expects exactly two item states, one for the low line and one for the high one. Line 3 in the middle must not get a state.

I compare those items by reference rather than by position. The item state carries the line object itself, and a reference check says precisely which line failed. I do not assert the order of the item states, because the order probably follows the list but nothing here makes that a promise. The count together with one match for each failing line is enough to catch a missing, doubled or wrong item.

The Range attribute on Quantity runs from 1 to 100, and both ends are valid values. A theory with 0, 1, 100 and 101 fixes that: the middle two give no member states and type None, the outer two give a state for Lines and type Error. I also write the inclusive limits down beside the attribute, so that whoever changes the range sees which test values depend on it.

I leave the sample model's behaviour as it is, because the existing members are enough for all of these cases and new ones would blur which rule a test exercises. Each new order sets a Client unless the missing client is the point, otherwise every result would carry a second failure. The opening comment should say that rules are tried on both sides, since that is the pattern the next case ought to follow.

@@ -3,7 +3,8 @@
  * DataStateBuilder, then reads the created state's type, entries and children. A failing attribute
  * shows up as a member-state child named after its property. A rule from the model's own Validate
  * adds an entry to the root, and a failing list item is nested under its member's state. One Order
- * type carries every case, so each test sets only the members its case needs.
+ * type carries every case, so each test sets only the members its case needs. Each rule is tried with
+ * a value that passes and one that fails, and a failure must leave the valid members without a state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,9 @@
 
         public class Line
         {
+            /// <summary>
+            /// Both limits are valid quantities: 1 and 100 pass, 0 and 101 fail.
+            /// </summary>
             [Range(1, 100)]
             public int Quantity { get; set; }
         }
@@ -84,6 +88,13 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Names of the members that have a state directly under the given one. They are sorted, so
+        /// no test depends on the order in which members are validated.
+        /// </summary>
+        private static string[] MembersWithState(IDataState state) =>
+            state.Children.OfType<IDataMemberState>().Select(x => x.MemberName).OrderBy(x => x).ToArray();
+
         [Fact]
         public void ValidModel_HasNoEntries()
         {
@@ -105,25 +116,74 @@
             var member = Assert.Single(state.Children.OfType<IDataMemberState>());
             Assert.Equal(nameof(Order.Client), member.MemberName);
             Assert.Equal(DataStateType.Error, member.Entries.Single().Type);
-        }
-
-        [Fact]
-        public void HiddenMember_IsValidatedOnlyWhenShown()
-        {
-            var shown = Validate(new Order { Client = "ACME", DiscountCanRead = true });
-
-            Assert.Contains(shown.Children.OfType<IDataMemberState>(), x => x.MemberName == nameof(Order.Discount));
-        }
-
-        [Fact]
-        public void StateOfAttribute_AndRuleOfModel_AreKept()
-        {
-            var state = Validate(new Order { Client = "ACME", Note = "far too long", Closed = true });
-
+            Assert.Empty(state.Entries);
+        }
+
+        [Fact]
+        public void SeveralFailingMembers_EachGetTheirOwnState()
+        {
+            var order = new Order { DiscountCanRead = true, Note = "123456", Lines = { new Line { Quantity = 0 } } };
+            var state = Validate(order);
+
+            Assert.Equal(
+                new[] { nameof(Order.Client), nameof(Order.Discount), nameof(Order.Lines), nameof(Order.Note) },
+                MembersWithState(state));
+            // The errors beside it do not turn the note's warning into an error.
             var note = state.Children.OfType<IDataMemberState>().Single(x => x.MemberName == nameof(Order.Note));
             Assert.Equal(DataStateType.Warning, note.Type);
+            Assert.Equal(DataStateType.Error, state.Type);
+        }
+
+        [Fact]
+        public void HiddenMember_IsValidatedOnlyWhenShown()
+        {
+            var order = new Order { Client = "Buyer" };
+            Assert.Empty(MembersWithState(Validate(order)));
+
+            order.DiscountCanRead = true;
+            var shown = Validate(order);
+            Assert.Equal(new[] { nameof(Order.Discount) }, MembersWithState(shown));
+            Assert.Equal(DataStateType.Error, shown.Type);
+
+            // Being shown is no failure by itself: with a value the order is valid again.
+            order.Discount = "None";
+            Assert.Equal(DataStateType.None, Validate(order).Type);
+        }
+
+        [Fact]
+        public void StateOfAttribute_AndRuleOfModel_AreKept()
+        {
+            var state = Validate(new Order { Client = "ACME", Note = "far too long", Closed = true });
+
+            var note = state.Children.OfType<IDataMemberState>().Single(x => x.MemberName == nameof(Order.Note));
+            Assert.Equal(DataStateType.Warning, note.Type);
+            Assert.Equal(DataStateType.Warning, note.Entries.Single().Type);
             Assert.Equal("The order is closed.", state.Entries.Single().Message);
-            Assert.Equal(DataStateType.Error, state.Type);
+            Assert.Equal(DataStateType.Error, state.Entries.Single().Type);
+            Assert.Equal(DataStateType.Error, state.Type);
+        }
+
+        [Fact]
+        public void RuleOfModel_Alone_LeavesMembersWithoutState()
+        {
+            var state = Validate(new Order { Client = "Buyer", Closed = true });
+
+            Assert.Equal("The order is closed.", state.Entries.Single().Message);
+            Assert.Equal(DataStateType.Error, state.Type);
+            Assert.Empty(MembersWithState(state));
+        }
+
+        // Five characters are the most a note may have; one more is a warning, also for the root.
+        [Theory]
+        [InlineData("12345", DataStateType.None)]
+        [InlineData("123456", DataStateType.Warning)]
+        public void NoteLength_DecidesTheStateOfTheOrder(string note, DataStateType expected)
+        {
+            var state = Validate(new Order { Client = "Buyer", Note = note });
+
+            Assert.Equal(expected, state.Type);
+            Assert.Equal(expected == DataStateType.None ? new string[0] : new[] { nameof(Order.Note) }, MembersWithState(state));
+            Assert.Empty(state.Entries);
         }
 
         [Fact]
@@ -140,5 +200,32 @@
             // the Lines member, then the item.
             Assert.Contains("Quantity", DataState.GetDescription(state, DataStateType.Error, true));
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void LineQuantity_IsCheckedAtBothLimits(int quantity, bool valid)
+        {
+            var state = Validate(new Order { Client = "Buyer", Lines = { new Line { Quantity = quantity } } });
+
+            Assert.Equal(valid ? DataStateType.None : DataStateType.Error, state.Type);
+            Assert.Equal(valid ? new string[0] : new[] { nameof(Order.Lines) }, MembersWithState(state));
+        }
+
+        [Fact]
+        public void EveryFailingItem_GetsItsOwnState()
+        {
+            var low = new Line { Quantity = 0 };
+            var high = new Line { Quantity = 101 };
+            var state = Validate(new Order { Client = "Buyer", Lines = { low, new Line { Quantity = 3 }, high } });
+
+            var lines = state.Children.OfType<IDataMemberState>().Single(x => x.MemberName == nameof(Order.Lines));
+            var items = lines.Children.OfType<IDataItemState>().ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Single(items, x => ReferenceEquals(x.Item, low));
+            Assert.Single(items, x => ReferenceEquals(x.Item, high));
+        }
     }
 }
